Reading the configuration or the time from the device can block forever. Both wait for the reply to go quiet, and as long as bytes keep arriving they never stop, so a device that streams continuously, or a noisy line, leaves the exchange hanging with the data timer paused. Each streamed read should have an overall time limit. A reply that never goes quiet should be reported to the user and not applied to the settings. The two reads should also share one implementation of the wait and the key=value parsing, which today is copied almost line for line.

Today GetDeviceConfig and GetDeviceTime each have their own copy of the same wait. They sleep 100 ms, compare ReadBufferPos with ReadBufferPosPrev, reset a counter i when the position moved, and break once i exceeds 10. The only way out of that while (true) is eleven idle polls in a row. The comment above the loop in GetDeviceConfig already says so: there is no overall limit while bytes keep arriving. If the device keeps sending, the worker thread spins in that loop indefinitely. The data timer was paused through EnableDataTimer(false) before the loop and is only resumed after it, so it stays off the whole time.

After the wait, both methods also share the same code almost word for word. It drops a final byte of value 26, decodes the buffer as ASCII, splits on '\n', splits each line on '=', skips lines with fewer than two parts and trims the key and value. Apart from the status texts and the 12-hour conversion in GetDeviceTime, only the long if/else chain that applies each key to config.persistent actually differs between the two methods.

I want a single bounded wait that both methods call, and a single parser that turns the reply into the key/value pairs the chains already consume. The wait is the real fix. The parser follows naturally, because once the wait moves out, the trailing-byte removal and the splitting are the only remaining duplicated code before the chains.

The wait becomes WaitForReplyEnd, which returns a bool. It keeps the existing idle rule exactly: ReadBufferPosPrev starts at 0, each poll sleeps 100 ms, a changed position resets the idle count and records the new position, and more than 10 idle polls in a row returns true. It also counts every poll and returns false once the count reaches ReplyMaxPolls, which I set to 100, about ten seconds. The idle test comes before the limit test, so a reply that goes quiet on the very last poll still counts as finished. A legitimate configuration or time reply is a few hundred characters at most, so it probably finishes far inside ten seconds at any usable baud rate. The constant is named so it can be tuned.

I also considered making the existing loop a little tighter instead, for example by capping the idle counter. That would not help, because the idle counter is exactly what never advances while bytes flow. The bound has to count total polls, independent of whether data arrived.

ParseReplyPairs reads ReadBufferPos once into a local Length, drops a final 26 from that length, and returns null when nothing is left. Otherwise it decodes, splits and trims exactly as before and returns a List of KeyValuePair in reply order. Reading the position only once also means the decode length and the trailing-byte check agree, even if the DataReceived side moves the position between them. The shared counters are zeroed at the end of each method anyway, so it does not matter that ReadBufferPos itself is no longer decremented.

I deliberately return an ordered list and not a dictionary. With the current line-by-line loop, a repeated key is applied each time, and an unrecognised later value leaves the earlier recognised one in place. For example, "Resize=75" followed by "Resize=junk" ends with P75. A dictionary would keep only "junk" and the result would differ. The list keeps every line in order, so each chain runs over the same sequence of Element and Value strings as today and its behaviour does not change.

The null-versus-empty distinction preserves another detail. At present a reply that has bytes but no line containing '=' passes the ReadBufferPos > 0 test, applies nothing, and still reports "Configuration read from" or "Time and date read from". An empty list keeps that path. Null, meaning no bytes or only the 26, still leads to the existing else branch with "No data received!".

In both methods the head of the if chain becomes three-way. If the reply did not end, I discard the driver's input buffer, set the status to "Reply from <port> did not end!" and show the same text in an error message box, matching how the other failures in these methods are reported. The settings are left untouched, because a reply cut off mid-stream could easily end in a half line. If it ended with pairs, the foreach runs over the pairs and assigns Element and Value from each one, so the chain that follows is unchanged. Otherwise the existing else with "No data received!" applies. In GetDeviceTime the 12-hour to 24-hour conversion stays inside the pairs branch, so it still only runs when a reply was parsed.

The DiscardInBuffer call only clears what is queued at that moment. If the device is still streaming, more bytes will arrive after the timer resumes. That is no worse than today, and the counters are still zeroed before EnableDataTimer(true) as before. The local variable i disappears from both methods. Nothing later in either method uses it, and GetPictureCounter has its own.

Two examples show the effect. In the first, there is no reply at all. Before, the loop broke after eleven idle polls, about 1.1 s, and "No data received!" was shown. Now WaitForReplyEnd returns true after the same eleven polls, ParseReplyPairs returns null, and the same message is shown. In the second, the reply is "Interval=-5\r\nQuality=15\r\n" followed by byte 26. Before and now, the 26 is dropped and the pairs (Interval, -5) and (Quality, 15) reach the chain, which clamps them to 0 and 10. A stream that never pauses, which before never returned, now returns false after 100 polls, about ten seconds, and leaves config as it was.

Besides the two methods and the new helpers, System.Collections.Generic has to be imported for List and KeyValuePair. The comments that describe the wait need correcting: the one in GetDeviceConfig no longer claims there is no overall limit, the one in GetDeviceTime mentions the limit, and the header comment at the top says that streamed replies must fall idle within a limit or are reported as unfinished. The comments that explained the split and trim rules move into ParseReplyPairs, where that work now happens.

A test should pin down four things. Eleven idle polls after the last byte still end the wait successfully. A position that changes on every poll ends the wait with false after ReplyMaxPolls polls. A reply that goes quiet on the last allowed poll counts as finished. And ParseReplyPairs returns null for an empty buffer and for a buffer holding only byte 26, returns an empty list for text without '=', and keeps duplicate keys in order. For the methods themselves, the check is that an unfinished reply leaves config.persistent unchanged and shows the new message, and that the other paths give the same status texts as before.

@@ -3,13 +3,16 @@
  * it. Each exchange method checks that the port is open and pauses the data timer through Invoke.
  * It then writes an ASCII command such as GET VID or SET CONFIG and polls ReadBuffer and
  * ReadBufferPos, which are filled outside these methods, with 100 ms sleeps until a reply arrives
- * or the wait ends. Replies are parsed into config, and the shared counters SerialTimeout,
+ * or the wait ends. Streamed replies to GET CONFIG and GET TIME must also fall idle within an
+ * overall limit, or they are reported as unfinished and not parsed. Replies are parsed into
+ * config, and the shared counters SerialTimeout,
  * ReadBufferPos and ReadBufferPosPrev are zeroed before the timer resumes. ConcatenateConfig and
  * ConcatenateTime build the key=value payloads for the SET commands in the formats the GET parsers
  * accept. Exceptions in the exchange methods close the port through CloseSerial, which replaces
  * the port object when closing fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Drawing;
@@ -240,54 +243,34 @@
 				serialPort1.Write("GET CONFIG");
 			}
 
-			// Unlike the first-byte wait in GetDeviceVid, this loop waits for the reply to finish.
-			// Every 100 ms it compares ReadBufferPos with the last seen value, resets the idle
-			// count if the value changed, and stops after 11 idle polls in a row. A reply that
-			// streams for 2 s ends the loop about 1.1 s after its last byte, and no reply ends it
-			// after about 1.1 s. There is no overall limit while bytes keep arriving.
-			int i = 0;
-			ReadBufferPosPrev = 0;
-			while (true)
-			{
-				System.Threading.Thread.Sleep(100);
-				if (ReadBufferPos != ReadBufferPosPrev)
+			// Unlike the first-byte wait in GetDeviceVid, this waits for the reply to finish. It
+			// stops after 11 idle 100 ms polls in a row, so a reply that streams for 2 s ends the
+			// wait about 1.1 s after its last byte, and no reply ends it after about 1.1 s. A reply
+			// still arriving after ReplyMaxPolls polls is treated as unfinished.
+			bool ReplyEnded = WaitForReplyEnd();
+
+			// Pairs are only read from a finished reply. A final byte of value 26 is dropped
+			// before the text is decoded, so it does not end up in the last value.
+			List<KeyValuePair<string, string>> pairs = null;
+			if (ReplyEnded)
+				pairs = ParseReplyPairs();
+
+			
+			if (!ReplyEnded)
+			{
+				// A reply that never falls idle leaves config untouched. What is still queued in
+				// the driver is discarded so it is not left for the data timer.
+				serialPort1.DiscardInBuffer();
+				toolStripStatusLabel1.Text = "Reply from " + serialPort1.PortName + " did not end!";
+				MessageBox.Show("Reply from " + serialPort1.PortName + " did not end!", "Error",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else if (pairs != null)
+			{
+				foreach (KeyValuePair<string, string> pair in pairs)
 				{
-					i = 0;
-					ReadBufferPosPrev = ReadBufferPos;
-				}
-				else
-				{
-					i++;
-					if (i > 10)
-						break;
-				}
-			}
-
-			// A final byte of value 26 is dropped before the text is decoded, so it does not end
-			// up in the last value.
-			if (ReadBufferPos > 0)
-				if ((ReadBuffer[ReadBufferPos - 1]) == 26)
-					ReadBufferPos--;
-
-			
-			if (ReadBufferPos > 0)
-			{
-				string line = System.Text.Encoding.ASCII.GetString(ReadBuffer, 0, ReadBufferPos);
-				// Lines are split on '\n' only; the '\r' of a CRLF ending is removed by the Trim
-				// calls below.
-				string[] lines = line.Split('\n');
-
-				foreach (string lineElement in lines)
-				{
-					// Only the text before the first '=' and between the first and second '=' is
-					// used. Lines without '=', such as blank lines, are skipped.
-					string[] elements = lineElement.Split('=');
-
-					if (elements.Length < 2)
-						continue;
-
-					string Element = elements[0].Trim();
-					string Value = elements[1].Trim();
+					string Element = pair.Key;
+					string Value = pair.Value;
 				
 					// Keys and enumerated values match regardless of case. An unknown key is
 					// ignored, and an unrecognised value leaves that setting unchanged.
@@ -547,45 +530,28 @@
 			serialPort1.DiscardOutBuffer();
 			serialPort1.Write("GET TIME");
 
-			// Uses the same idle-based wait as GetDeviceConfig and ends after about 1.1 s with no
-			// new bytes.
-			int i = 0;
-			ReadBufferPosPrev = 0;
-			while (true)
-			{
-				System.Threading.Thread.Sleep(100);
-				if (ReadBufferPos != ReadBufferPosPrev)
+			// Uses the same idle-based wait as GetDeviceConfig: it ends after about 1.1 s with no
+			// new bytes, and a reply still arriving after ReplyMaxPolls polls is unfinished.
+			bool ReplyEnded = WaitForReplyEnd();
+
+			List<KeyValuePair<string, string>> pairs = null;
+			if (ReplyEnded)
+				pairs = ParseReplyPairs();
+
+			
+			if (!ReplyEnded)
+			{
+				serialPort1.DiscardInBuffer();
+				toolStripStatusLabel1.Text = "Reply from " + serialPort1.PortName + " did not end!";
+				MessageBox.Show("Reply from " + serialPort1.PortName + " did not end!", "Error",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else if (pairs != null)
+			{
+				foreach (KeyValuePair<string, string> pair in pairs)
 				{
-					i = 0;
-					ReadBufferPosPrev = ReadBufferPos;
-				}
-				else
-				{
-					i++;
-					if (i > 10)
-						break;
-				}
-			}
-
-			if (ReadBufferPos > 0)
-				if ((ReadBuffer[ReadBufferPos - 1]) == 26)
-					ReadBufferPos--;
-
-			
-			if (ReadBufferPos > 0)
-			{
-				string line = System.Text.Encoding.ASCII.GetString(ReadBuffer, 0, ReadBufferPos);
-				string[] lines = line.Split('\n');
-
-				foreach (string lineElement in lines)
-				{
-					string[] elements = lineElement.Split('=');
-
-					if (elements.Length < 2)
-						continue;
-
-					string Element = elements[0].Trim();
-					string Value = elements[1].Trim();
+					string Element = pair.Key;
+					string Value = pair.Value;
 				
 					// Each field is clamped on its own, without regard to the others. For example,
 					// Month=2 with Day=31 stores both values as given, and Year is kept within
@@ -860,6 +826,65 @@
 	}
 }
 		
+// Longest wait for a streamed reply, in 100 ms polls. 100 polls is about 10 seconds.
+private const int ReplyMaxPolls = 100;
+
+private bool WaitForReplyEnd()
+{
+	// Every 100 ms ReadBufferPos is compared with the last seen value. The idle count restarts
+	// when the value changed, and the wait ends after 11 idle polls in a row. True means the
+	// reply fell idle; false means it was still arriving after ReplyMaxPolls polls.
+	int Idle = 0;
+	int Polls = 0;
+	ReadBufferPosPrev = 0;
+	while (true)
+	{
+		System.Threading.Thread.Sleep(100);
+		if (ReadBufferPos != ReadBufferPosPrev)
+		{
+			Idle = 0;
+			ReadBufferPosPrev = ReadBufferPos;
+		}
+		else
+		{
+			Idle++;
+			if (Idle > 10)
+				return true;
+		}
+		if (++Polls >= ReplyMaxPolls)
+			return false;
+	}
+}
+
+private List<KeyValuePair<string, string>> ParseReplyPairs()
+{
+	// A final byte of value 26 is left out of the decoded text. Null means no bytes remain;
+	// an empty list means bytes arrived but no line held an '='.
+	int Length = ReadBufferPos;
+	if (Length > 0 && ReadBuffer[Length - 1] == 26)
+		Length--;
+	if (Length <= 0)
+		return null;
+
+	string line = System.Text.Encoding.ASCII.GetString(ReadBuffer, 0, Length);
+	List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+	// Lines are split on '\n' only; the '\r' of a CRLF ending is removed by Trim. Only the
+	// text before the first '=' and between the first and second '=' is used, and lines
+	// without '=', such as blank lines, are skipped. The pairs keep the order of the reply.
+	foreach (string lineElement in line.Split('\n'))
+	{
+		string[] elements = lineElement.Split('=');
+
+		if (elements.Length < 2)
+			continue;
+
+		pairs.Add(new KeyValuePair<string, string>(elements[0].Trim(), elements[1].Trim()));
+	}
+
+	return pairs;
+}
+
 private string ConcatenateConfig()
 {
 	try
